The editor gizmos for a target row do not show where its targets will appear. They are laid out along the world X axis, while spawned targets are placed along the row's own local X axis. As soon as a row is rotated or scaled, the red baseline and the per-slot chance bars sit somewhere other than the real slots, so a designer placing a row is misled. The preview should match the spawn positions for any rotation, scale or parent of the row. Where targets spawn must not change, and rows without rotation or scaling should look as they do today.

The row has two descriptions of where a slot is, and they disagree. When a target is spawned, it is parented to the row and its localPosition is set to Vector3.right times the spacing times the index, so the offset is read in the row's local space. The gizmo code starts from transform.position and adds Vector3.right times the same numbers directly, which makes the offset a world-space one. The arithmetic looks alike in both places, which is probably why the mismatch is easy to overlook.

The two only agree while the row's axes line up with the world's and its overall scale is 1. Take slot 3 with a spacing of 1.5 on a row at the world origin, turned 90 degrees around Y. The target gets local position (4.5, 0, 0), which in world space is (0, 0, -4.5). The gizmo for that slot starts at (4.5, 0, 0) instead, on a different axis altogether. It gets worse, because the chance bar extends along transform.forward, which does follow the rotation and now points along world X. Every bar therefore lies on top of the baseline, and the preview stops being readable just when it is needed.

Scale gives a second, quieter form of the same fault. With a uniform scale of 2 and no rotation, slot 3 spawns its target 4.5 local units along, which is 9 world units from the row, while the gizmo draws the slot at 4.5. The direction is right but the spacing is half of what the game produces, so someone tuning _unitsBetweenEachTarget by eye would settle on the wrong value.

The smallest repair would be to swap Vector3.right for transform.right in the gizmo lines. That handles rotation, but transform.right is a unit vector, so the scale case stays wrong. Setting Gizmos.matrix to the row's localToWorldMatrix would handle both, but it would also reinterpret the endpoints that are already in world space, and the one-unit forward bars would start stretching with the row. I prefer to convert only the slot position, with transform.TransformPoint, which applies position, rotation and scale in the same way that a child's localPosition is resolved.

I also want the spacing rule to exist once. A small private method returns a slot's local position, and a second one turns that into a world position. Spawning assigns the local one, and the gizmos use the world one for both ends of the baseline and for the start of each bar. If the layout rule changes later, the preview follows without anyone having to remember a second formula. The local method keeps the same order of multiplication as the present assignment, so spawned targets land exactly where they do now.

Working the examples through the new lines, the rotated row draws slot 3 from (0, 0, -4.5), the same point its target occupies, with the bar running along world X at right angles to the baseline. The scaled row draws it at 9. For an unrotated row at scale 1, TransformPoint amounts to adding transform.position, so slot 3 is still drawn 4.5 units along world X. Slot 0 always resolves to the row's own position, and a row with a single slot still has a baseline of zero length. The bars keep their one-unit length, because the end point is still the start plus transform.forward.

Nothing here touches what other code depends on. The minigame tests add the component to a row and fill _targetSlots with TargetSlot instances, and neither that field nor that type changes. The serialized spacing keeps its name and meaning too, so saved rows need no adjustment. The comments that describe the baseline and the placement do need rewording, and the file summary can now say that the bars stand at the spawn positions.

Gizmo drawing is awkward to assert on, so the useful test is on the shared rule. I would rotate and scale a row, spawn with every chance at 1, and check that each child's localPosition is its index times the spacing along X and that its world position equals TransformPoint of that offset. The preview itself merits a quick look in the scene view with a row turned 90 degrees.

@@ -3,7 +3,8 @@
  * children when a round or the minigame ends. Each slot in _targetSlots sits
  * _unitsBetweenEachTarget further along the local X axis and rolls against its own spawn chance.
  * Prefabs come from a RandomPrefabPool on the same object. Chances can be set per slot or sampled
- * from an animation curve in the editor, and editor gizmos show each slot's chance as a green bar.
+ * from an animation curve in the editor, and editor gizmos show each slot's chance as a green bar
+ * standing at the position where that slot's target spawns.
  */
 using System;
 using System.Collections.Generic;
@@ -91,14 +92,31 @@
                     GameObject target = GetNewTarget();
                     if(target != null)
                     {
-                        // The target is parented before localPosition is set, so slot i lands at i
-                        // times the spacing along the row's local X. For example, slot 3 with
-                        // spacing 1.5 sits at x 4.5.
+                        // The target is parented before localPosition is set, so the slot position
+                        // is read in the row's local space.
                         target.transform.parent = transform;
-                        target.transform.localPosition = Vector3.right * _unitsBetweenEachTarget * i;
+                        target.transform.localPosition = GetSlotLocalPosition(i);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Position of a slot in the row's local space: the slot index times the spacing along
+        /// local X. For example, slot 3 with spacing 1.5 sits at x 4.5.
+        /// </summary>
+        private Vector3 GetSlotLocalPosition(int slotIndex)
+        {
+            return Vector3.right * _unitsBetweenEachTarget * slotIndex;
+        }
+
+        /// <summary>
+        /// World position at which a slot's target spawns, with the row's rotation and scale
+        /// applied.
+        /// </summary>
+        private Vector3 GetSlotWorldPosition(int slotIndex)
+        {
+            return transform.TransformPoint(GetSlotLocalPosition(slotIndex));
         }
 
         private void CleanupTargets()
@@ -168,13 +186,16 @@
             }
 
             Gizmos.color = Color.red;
-            // A red baseline runs from the first slot to the last. Each slot then gets a one-unit
+            // A red baseline runs from the first slot to the last, through the points where targets
+            // spawn, so it follows the row's rotation and scale. Each slot then gets a one-unit
             // red line along the object's forward, with a green segment over it scaled by its
             // chance; for example, 0.5 fills half.
-            Gizmos.DrawLine(transform.position, transform.position + Vector3.right * (_targetSlots.Length - 1) * _unitsBetweenEachTarget);
+            Vector3 firstSlot = GetSlotWorldPosition(0);
+            Vector3 lastSlot = GetSlotWorldPosition(_targetSlots.Length - 1);
+            Gizmos.DrawLine(firstSlot, lastSlot);
             for (int i = 0; i < _targetSlots.Length; ++i)
             {
-                Vector3 start = transform.position + Vector3.right * i * _unitsBetweenEachTarget;
+                Vector3 start = GetSlotWorldPosition(i);
                 Vector3 end = start + transform.forward;
                 Gizmos.color = Color.red;
                 Gizmos.DrawLine(start, end);
